The monitor LUT comment dialog always allows OK, even when the comment text has not changed. Pressing OK on an untouched comment still writes it back through the library and reports the dialog as confirmed, so the caller cannot tell a real edit from a simple look-and-close. We want OK to be available only once the text differs from the comment that was loaded. An untouched comment should never be written back. Callers and tests should also be able to ask whether the text has been changed.

Right now the constructor reads the entry's comment by name through `CfeWrapper.GetMLUTPropertyDataByName_Method` and puts it in `m_MLUTCommentTextBox`. `OKBtn_Click` then calls `SetMonitorLUTComment`, copies the box text into `m_Comment`, sets `DialogResult.OK` and closes. Nothing compares the box text with what was loaded. `SetMonitorLUTComment` looks up the ID again and calls `EditMLUTComment_Method` every time. The `Comment2TextBox_TextChanged` handler is wired up in `InitializeComponent` but its body is empty. The header comment says so plainly: it does nothing.

So opening the dialog and pressing OK at once causes a library write of identical text and returns OK. The list control that opens this form creates it with the entry name and the native handle and disposes it afterwards. It probably treats OK as "the comment changed" and acts on that. That signal is wrong in the no-op case, and the extra write is wasted work against the native library.

The TextChanged handler is the obvious place to hook in. What I want is for the OK button's enabled state to follow whether the box differs from the loaded text. I keep the loaded text in a new private field, `m_OriginalComment`. I expose the comparison as a public read-only `IsCommentModified` property. That way the form's own logic and outside code, such as the tests that already construct `MLUTCommentForm("M1", m_Cfe)`, share one definition of "changed". A small private `UpdateOKButtonState` sets `m_OKBtn.Enabled` from that property. The constructor calls it once and the TextChanged handler calls it on every keystroke.

One alternative is to leave OK always enabled and just skip the library call when nothing changed. That fixes the wasted write but still returns `DialogResult.OK` for a no-op. The user would also get no hint that there is nothing to save. Another alternative is to trim before comparing, like the two-comment form. But this form deliberately saves text exactly as typed, spaces included, and the OK handler's own comment says so. So the comparison has to be exact and ordinal: `string.Equals(..., StringComparison.Ordinal)`. Adding a trailing space is a real change here, because that space really is written.

I have to be careful about what I store as the original. The wrapper's `MonitorLutComment` could in principle be null. Assigning null to `TextBox.Text` leaves the box holding an empty string. If I stored the raw library value, an untouched box would compare "" with null and look modified. So after `m_MLUTCommentTextBox.Text = comment;` I read the value back out of the box into `m_OriginalComment`. Only after that do I call `UpdateOKButtonState()`.

Setting `Text` in the constructor fires the TextChanged handler before `m_OriginalComment` is assigned. At that moment the handler compares against the initial "" and may briefly enable OK. The explicit call right after the assignment overwrites that, so the form always opens with OK disabled. The handler is attached after `ApplyResources` on the text box, so resource loading does not trigger it.

`OKBtn_Click` gets a guard at the top: if `IsCommentModified` is false it returns without writing, closing or setting a result. A disabled button does not raise Click from the mouse or keyboard. `PerformClick` on a disabled button also does nothing in WinForms. So this guard is mostly a safety net that keeps the "never write an unchanged comment" promise true. The rest of the handler stays as it is, and so does `SetMonitorLUTComment`. The header comment that calls the TextChanged handler a no-op becomes false, so I rewrite that sentence. The doc comment on `m_Comment` remains accurate: Cancel still leaves it at "".

Take a loaded comment of "Day grade". Today, opening and pressing OK at once calls `EditMLUTComment_Method` with "Day grade", sets `Comment` to "Day grade" and returns `DialogResult.OK`. With the change, OK is disabled on open and `IsCommentModified` is false. The user can only Cancel or press Escape, which returns `DialogResult.Cancel` with `Comment` still "". If the user types a trailing space to get "Day grade ", `IsCommentModified` becomes true and OK enables. Pressing it writes "Day grade " and returns OK with that exact text. If they delete the space again, OK disables once more.

Now take an empty loaded comment. OK starts disabled and enables as soon as anything is typed. Clearing a non-empty comment down to "" is a change and enables OK, so users can still save an empty comment on purpose. A caller will notice one difference: an unchanged dialog can no longer come back with `DialogResult.OK`.

A test should open the form on an entry with a known comment. It should check that `IsCommentModified` is false and that OK is disabled. Then it should change the text, including a case that differs only by whitespace, and check that the property and the button flip. Finally it should restore the original text and check that both flip back.

@@ -3,8 +3,9 @@
  * in, through the library behind a native handle. The constructor fills the name label and the
  * text box from the entry's stored comment. OK writes the box text back against the entry's ID,
  * copies it into Comment, and closes with DialogResult.OK. Cancel and Escape close without saving.
- * Unlike the two-comment form, the text is neither trimmed nor filtered, and its TextChanged
- * handler does nothing.
+ * Unlike the two-comment form, the text is neither trimmed nor filtered. OK is enabled only while
+ * the box text differs (exactly, spaces included) from the loaded comment, so an unchanged comment
+ * is never written back.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,21 @@
             set { m_SelectName = value; }
         }
 
+		/// <summary>
+		/// The comment as it stood in the text box right after loading. Used to tell whether the
+		/// user has changed anything.
+		/// </summary>
+		private string m_OriginalComment = "";
+
+        /// <summary>
+        /// True when the text box differs from the loaded comment (exact, case-sensitive match;
+        /// leading and trailing spaces count).
+        /// </summary>
+        public bool IsCommentModified
+        {
+            get { return !string.Equals(m_MLUTCommentTextBox.Text, m_OriginalComment, StringComparison.Ordinal); }
+        }
+
 		private System.ComponentModel.Container components = null;
 		private System.IntPtr m_DllCfePtr = IntPtr.Zero;
 
@@ -80,6 +96,11 @@
             m_NameContenLabel.Text = m_SelectName;// is already unicode
             string comment = CfeWrapper.GetMLUTPropertyDataByName_Method(m_DllCfePtr,m_SelectName).MonitorLutComment;
             m_MLUTCommentTextBox.Text = comment;
+
+            // Remember what the box actually holds, so an untouched box never counts as a change,
+            // and start with OK disabled.
+            m_OriginalComment = m_MLUTCommentTextBox.Text;
+            UpdateOKButtonState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -177,6 +198,13 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while the text matches the loaded comment; should a click still
+			// arrive, nothing is written and the dialog stays open.
+			if (!IsCommentModified)
+			{
+				return;
+			}
+
 			// The text is saved to the library exactly as typed, including any leading or trailing
 			// spaces, before it is copied into Comment.
 			SetMonitorLUTComment();
@@ -208,6 +236,13 @@
 
 		private void Comment2TextBox_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateOKButtonState();
+		}
+
+		private void UpdateOKButtonState()
+		{
+			// Saving is only offered once the text differs from the stored comment.
+			m_OKBtn.Enabled = IsCommentModified;
 		}
 	}
 }
